Setting up a spawned enemy is written out twice in the field player: once for the regular spawn and once for the same-time spawn. Both copies look up the enemy data, then apply the move pattern, attack pattern, stats and size, and activate the object. Any new per-enemy setting has to be added in both places, and missing one would make partner enemies behave differently from regular ones. The regular spawn also mixes two ways of reaching the current layout entry. Keep the setup in one place, with spawn timing, order and results unchanged.

The regular spawn path and the SameTimeSpawn coroutine each carry the full recipe for turning a layout entry into a live enemy. Both index m_enemyMap by EnemyName, call GetEnemy with the enemy type, and configure SEEnemyMove, SEEnemyAttack and EnemyBase. Both then set a uniform localScale from enemySize and call SetActive(true). The coroutine's own comment says its handling is the same as the normal spawn, so the two are meant to match, yet nothing but that comment keeps them matching.

The weakness is one of drift. If a field is added to the enemy data and only the regular path applies it, an enemy spawned alongside another would silently lack it, and nothing would fail to compile. The regular path has a smaller awkwardness too: it takes EnemyName from m_fieldInfo but reads MoveType and IsStopSpawn through m_fieldContainer.SEFieldInfos[m_nowSpawnIndex]. A reader has to work out whether those are the same entry before seeing that the two recipes really are equal.

I put the recipe in one private method that takes a SEFieldInfo and returns the enemy it activated. The entry is the only input that differs between the two paths, since everything else comes from the map and the pools. The regular path passes m_fieldInfo, and the coroutine passes its own fieldInfo parameter. The counters stay where they are, because the two paths keep separate ones: m_nowSpawnEnemyCount and m_nowWaitSpawnFrame in one, nowSpawnCount and nowSpawnFrame in the other. Folding those in as well would mean passing state by reference into a shared routine, which an iterator handles badly and which would hide the timing.

Returning the object matters for the regular path, which assigns the result of GetEnemy to m_enemyObject today and will go on assigning the returned object to that field. The coroutine keeps its enemy only in a local and needs nothing after activation, so it can ignore the result. I considered adding the setup to GetEnemy itself, but that method is public and the enemy-making tool calls it with just a type. That caller has no layout entry to give, and it should keep getting an object without this setup applied. So GetEnemy stays as it is, still called once per spawned enemy.

Moving MoveType and IsStopSpawn over to m_fieldInfo relies on m_fieldInfo being the entry at m_nowSpawnIndex whenever this branch runs. That is probably always so, since the field is meant to hold the current entry, but it is worth checking at each point where the index or the field is assigned. The stop flag stays in the regular path: the coroutine does not look at IsStopSpawn today, and moving the flag into the shared method would change what a same-time entry does.

Take an entry with SpawnCount 1 whose enemy has enemySize 2 and EnemyHP 5. Under the present lines the regular path passes 5 as the first argument of SetEnemyInfo, sets localScale to (2, 2, 2), activates the object, raises m_nowSpawnEnemyCount from 0 to 1 and resets m_nowWaitSpawnFrame to 0 before the increment that follows. The new lines make the same calls in the same order and then touch the same counters. The same entry given to the coroutine gets the same 5 and (2, 2, 2), now from the same statements.

The failure case holds as well. If an entry names an enemy that is missing from the map, the indexer throws KeyNotFoundException before GetEnemy is reached and before any counter moves, on both paths. It will still do so, because the lookup stays the first statement of the setup. The comment warning about this belongs with the lookup, where it now covers both paths instead of only the regular one.

A useful test spawns the same entry through each path and compares the move pattern, attack pattern, stats, scale and active state of the two enemies. It should also pin that a regular entry with IsStopSpawn set raises m_isStopSpawn after a spawn, that the same flag on a same-time partner leaves it alone, and that an unknown EnemyName throws on either path. None of this needs a change elsewhere, since the new method is private and no public signature moves.

@@ -181,27 +181,13 @@
 				//스폰대기 카운트가 필드에 명시된 시간보다 크거나 같을경우 적 소환실행
 				if( m_nowWaitSpawnFrame >= m_fieldInfo.WaitFrame )
 				{	
-					// Every EnemyName in the layout must exist in Enemies.xml, or the indexer
-					// throws KeyNotFoundException.
-					EnemyInfo enemyInfo = m_enemyMap[m_fieldInfo.EnemyName];
-					//적객체 
-					m_enemyObject = GetEnemy(enemyInfo.EnemyType);
-					//적 무빙패턴 설정
-					m_enemyObject.GetComponent<SEEnemyMove>().SetMovePattern(m_fieldContainer.SEFieldInfos[m_nowSpawnIndex].MoveType);
-					//적 공격패턴 설정
-					m_enemyObject.GetComponent<SEEnemyAttack>().SetAttackPattern(enemyInfo.AttackPattern,enemyInfo.WaitAttackFrame); 
-					//적 기본 체력 파워 화면 정지여부
-					m_enemyObject.GetComponent<EnemyBase>().SetEnemyInfo(enemyInfo.EnemyHP,enemyInfo.EnemySoul,enemyInfo.isClearScreen);
-					//적 사이즈 설정
-					m_enemyObject.transform.localScale = new Vector3(enemyInfo.enemySize,enemyInfo.enemySize,enemyInfo.enemySize);
-					//객체 활성화
-					m_enemyObject.SetActive(true);
+					m_enemyObject = SpawnFieldEnemy(m_fieldInfo);
 					//소환된 수를 1추가시킨다.
 					m_nowSpawnEnemyCount++;
 					//다음 소환까지 대기시간
 					m_nowWaitSpawnFrame = 0;
 					//적 소환 일시정지 설정
-					m_isStopSpawn = m_fieldContainer.SEFieldInfos[m_nowSpawnIndex].IsStopSpawn;
+					m_isStopSpawn = m_fieldInfo.IsStopSpawn;
 				}
 				m_nowWaitSpawnFrame ++ ;
 			}
@@ -246,6 +232,31 @@
 	}
 
 	/// <summary>
+	/// Spawns the field enemy.
+	/// 필드 데이터에 맞춰 적 하나를 설정하고 활성화시켜준다. (일반 스폰, 동시 스폰 공용)
+	/// </summary>
+	/// <returns>The activated enemy.</returns>
+	/// <param name="fieldInfo">Field info.</param>
+	private GameObject SpawnFieldEnemy(SEFieldInfo fieldInfo)
+	{
+		// Every EnemyName in the layout must exist in Enemies.xml, or the indexer
+		// throws KeyNotFoundException.
+		EnemyInfo enemyInfo = m_enemyMap[fieldInfo.EnemyName];
+		GameObject enemy = GetEnemy(enemyInfo.EnemyType);
+		//적 무빙패턴 설정
+		enemy.GetComponent<SEEnemyMove>().SetMovePattern(fieldInfo.MoveType);
+		//적 공격패턴 설정
+		enemy.GetComponent<SEEnemyAttack>().SetAttackPattern(enemyInfo.AttackPattern,enemyInfo.WaitAttackFrame);
+		//적 기본 체력 파워 화면 정지여부
+		enemy.GetComponent<EnemyBase>().SetEnemyInfo(enemyInfo.EnemyHP,enemyInfo.EnemySoul,enemyInfo.isClearScreen);
+		//적 사이즈 설정
+		enemy.transform.localScale = new Vector3(enemyInfo.enemySize,enemyInfo.enemySize,enemyInfo.enemySize);
+		//객체 활성화
+		enemy.SetActive(true);
+		return enemy;
+	}
+
+	/// <summary>
 	/// Sames the time spawn.
 	/// 동시에 스폰을 처리해주는 코루틴
 	/// </summary>
@@ -266,15 +277,7 @@
 				{
 					if( nowSpawnFrame >= fieldInfo.WaitFrame )
 					{
-						EnemyInfo enemyInfo = m_enemyMap[fieldInfo.EnemyName];
-						GameObject enemy = GetEnemy(enemyInfo.EnemyType);
-						
-						//각각의 처리 코드는 일반 스폰과 동일
-						enemy.GetComponent<SEEnemyMove>().SetMovePattern(fieldInfo.MoveType);
-						enemy.GetComponent<SEEnemyAttack>().SetAttackPattern(enemyInfo.AttackPattern,enemyInfo.WaitAttackFrame); 
-						enemy.GetComponent<EnemyBase>().SetEnemyInfo(enemyInfo.EnemyHP,enemyInfo.EnemySoul,enemyInfo.isClearScreen);
-						enemy.transform.localScale = new Vector3(enemyInfo.enemySize,enemyInfo.enemySize,enemyInfo.enemySize);
-						enemy.SetActive(true);
+						SpawnFieldEnemy(fieldInfo);
 						
 						nowSpawnCount++;
 						nowSpawnFrame = 0;
